An item mission can only be aimed at a single character. The target setting holds one id, so a mission like "hit character A or character B with a missile" cannot be written, and designers have to pick one or allow everyone. Missile and laser missions should be able to name several acceptable target characters. A hit on any of them should count toward the per-item total. Existing missions that set one target, or none, must behave exactly as they do now. The new list should take plain character ids, without the plus-one offset used by the single target.

Today the missile and laser branch of `OnItemCollided` narrows the characters hit by an item using one value, `targetCharId`. A value of 0 means every character in `param.lstChar` counts. Any other value selects the characters whose `source.characterId` equals `targetCharId - 1`. The filtered list, `tempChar`, is then merged into `dicColChar` under the item id. When that item's list reaches `targetNum` entries, `Increase()` runs. The whole selection rests on one int, so a mission can express "anyone" or "exactly this one character" and nothing in between.

That is the gap. A mission that accepts two or three characters, for example "hit either rival with a single missile", cannot be configured. The encoding of `targetCharId` leaves no room for it, and the filter loop compares against a single `charId`. Mission definitions are built by setting public fields in a configuration lambda, for instance `m.successType = ...; m.targetNum = 1; m.successNum = 1;`. A new public field is therefore the natural way to expose the option.

I considered changing `targetCharId` into an array. That would break every definition that assigns it today and would change the meaning of stored values. It is a public field that other code sets, so it stays exactly as it is. I am adding a second field, `targetCharIds`, as an `int[]`. Each character matching `targetCharId` or any entry in `targetCharIds` is accepted. An array is trivial to assign from a configuration lambda, and the inspector can serialize it, so both ways of authoring missions keep working.

The encoding needs a decision. `targetCharId` stores the character id plus one because 0 is reserved for "no restriction". A list does not need that trick, since an empty or missing list already means "no extra targets". So `targetCharIds` holds plain character ids, and characterId 0 can be named directly. I am writing this on the field's doc comment, next to a note on the plus-one rule of `targetCharId`, so nobody copies the offset into the new field by habit.

The "no restriction" case needs a clear definition now that two fields are involved. I am adding a private `hasTargetFilter` property. It is true when `targetCharId` is non-zero, or when `targetCharIds` is non-null and non-empty. When it is false, the branch keeps using `param.lstChar` directly, as the `targetCharId == 0` case does today. An unconfigured mission therefore behaves exactly as before. When it is true, the loop builds a fresh `tempChar` and keeps each character for which a new private `IsTargetCharacter` returns true.

`IsTargetCharacter` first checks the single target, `targetCharId != 0 && characterId == targetCharId - 1`, which is the present comparison. It then walks `targetCharIds` if it is set. It reads `character.source.characterId` the same way the current loop does. I am not adding a null guard for the character. The current loop dereferences `curChar.source` without one, and a silent skip here would change behaviour for a case I am not asked to touch.

Consider the combination where `targetCharId` is 0 and `targetCharIds` is non-empty. The 0 no longer means "anyone". It means "no single target", and only the list applies. I think that is the only sensible reading, because a designer who fills in the list clearly wants a restriction. The existing comment above the filter says a target id of 0 means any character counts. That comment would become false, so it is rewritten to describe the combined rule. The plus-one explanation moves into the helper, where the comparison now lives.

There is a second comment in the `else` branch, the one that adds a new entry to `dicColChar`. It says the stored list is the event's own list, not a copy, "when no target is set". After the change, that aliasing happens only when neither field restricts the hits. The wording is updated to say so. I am not removing the aliasing itself. It is existing behaviour, unrelated to this option, and out of scope here.

Here is a worked example. Set `targetCharId = 3` and `targetNum = 2`, and let one missile with `itemId` 10 hit characters with ids 2, 5 and 7. Today only id 2 passes the filter. `dicColChar[10]` holds one character, 1 is not at least 2, and there is no increase. Now add `targetCharIds = { 5 }`. Ids 2 and 5 both pass, `dicColChar[10]` holds two characters, and `Increase()` runs. With `successNum = 1`, the mission completes.

A second example: `targetCharId = 0`, `targetCharIds = { 4 }`, `targetNum = 1`, and a laser hits ids 1 and 3. Today, with no list, both count, 2 is at least 1, and the mission progresses. With the list set, neither character is id 4. `tempChar` is empty, an empty list is stored for that item, 0 is not at least 1, and there is no progress. A later event for the same item that hits id 4 adds it, the count reaches 1, and `Increase()` fires once. After that the `lst.Count >= targetNum` early break stops any recount of the item, just as it does today.

The shield branch is untouched. It increases on every shield event, and the parameter carries no characters to filter; shield events are probably raised with a null list and an item id of -1 in any case. The parameter class, the observer registration and the progress properties also stay as they are. No other file needs to change, because the event payload is unchanged and existing mission definitions never set the new field. With the field left null, `hasTargetFilter` reduces to `targetCharId != 0`, which is the present condition inverted.

For edge cases: a negative id in `targetCharIds` simply never matches, since character ids are probably non-negative. A duplicate entry in the list is harmless because the loop returns on the first match. If the same id appears both in the list and as `targetCharId - 1`, it is still accepted once per character. Per-item de-duplication in `dicColChar` is unchanged, so a character matched by both fields is not counted twice.

A test should pin down several cases. With both fields unset, every hit counts, and the stored list is still the event's list. With only `targetCharId` set, the current off-by-one selection is preserved, so 3 selects characterId 2. With only `targetCharIds` set, ids are matched directly, including id 0. With both set, the union is used, as in the first example. An empty array should behave the same as a null one. Finally, a test should confirm that an item which reached `targetNum` through list matches does not increase again on a later event.

@@ -18,8 +18,16 @@
     public SUCCESS_ITEM_TYPE successType;
     /// <summary>
     /// 아이템을 꽂을 대상
+    /// 0 이면 제한 없음. 그 외에는 (characterId + 1) 값.
     /// </summary>
     public int targetCharId;
+    /// <summary>
+    /// 추가로 인정할 대상 캐릭터 목록.
+    /// targetCharId 와 달리 characterId 를 그대로 사용 (+1 하지 않음).
+    /// targetCharId 또는 이 목록 중 하나라도 일치하면 인정.
+    /// null 이거나 비어 있으면 추가 대상 없음.
+    /// </summary>
+    public int[] targetCharIds;
 
     /// <summary>
     /// 목표 대상 아이템 갯수
@@ -54,6 +62,20 @@
     // desc:미션의 진행률
     // ---------------------------------------------------
     public override int     curNum { get { return curSuccess; } }
+
+    // ---------------------------------------------------
+    // name:hasTargetFilter
+    // desc:대상 캐릭터 제한 여부
+    // ---------------------------------------------------
+    private bool hasTargetFilter
+    {
+        get
+        {
+            if (targetCharId != 0)
+                return true;
+            return targetCharIds != null && targetCharIds.Length > 0;
+        }
+    }
 
     public override float GetCompletePercent()
 	{
@@ -114,20 +136,19 @@
                     return;
                 List<Character> tempChar;
 
-                // A target id of 0 means any character hit counts. Otherwise the stored id is one
-                // higher than the character id it selects, e.g. 3 selects characterId 2.
-                if (targetCharId == 0)
+                // With neither targetCharId nor targetCharIds set, any character hit counts.
+                // Otherwise only characters matching targetCharId or one of targetCharIds are kept.
+                if (!hasTargetFilter)
                 {
                     tempChar = param.lstChar;
                 }
                 else
                 {
                     tempChar = new List<Character>();
-                    int charId = targetCharId - 1;
                     for (int i = 0; i < param.lstChar.Count; i++)
                     {
                         Character curChar = param.lstChar[i];
-                        if (curChar.source.characterId == charId)
+                        if (IsTargetCharacter(curChar))
                         {
                             tempChar.Add(curChar);
                         }
@@ -152,8 +173,8 @@
                 }
                 else
                 {
-                    // Holds the list passed in, not a copy, when no target is set, so later
-                    // additions change the event's list too.
+                    // Holds the list passed in, not a copy, when neither targetCharId nor
+                    // targetCharIds restricts the hits, so later additions change the event's list too.
                     dicColChar.Add(param.itemId, tempChar);
                 }
             
@@ -181,6 +202,29 @@
     }
 
     /// <summary>
+    /// 대상 캐릭터인지 확인.
+    /// </summary>
+    private bool IsTargetCharacter(Character character)
+    {
+        int characterId = character.source.characterId;
+
+        // targetCharId is stored one higher than the character id it selects,
+        // e.g. 3 selects characterId 2. 0 means no single target.
+        if (targetCharId != 0 && characterId == targetCharId - 1)
+            return true;
+
+        // targetCharIds holds plain character ids.
+        if (targetCharIds == null)
+            return false;
+        for (int i = 0; i < targetCharIds.Length; i++)
+        {
+            if (targetCharIds[i] == characterId)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 충돌 변수 넘길 구조체
     /// </summary>
     public class Parameter
